ShowModalWindow and ShowModelessWindow for WPF windows take a persistSizeAndPosition argument, but it does nothing: whatever is passed, the window opens as declared and the user's last placement is lost. Passing true should make a window of the same class reopen where it was last closed, for as long as the process runs, and at its last size if the user can resize it. Passing false should neither restore nor remember anything. The overloads without the argument already pass true, so they gain this too. A window must never reopen off screen, and plain Window instances are left alone.

Both IntPtr-based methods accept persistSizeAndPosition and then never read it. The modal one sets the owner and returns formToShow.ShowDialog(); the modeless one sets the owner and calls formToShow.Show(). True and false therefore give the same result, and a caller who asks for the placement to be kept gets no hint that the request is dropped. The shorter modeless overload even passes true on the caller's behalf, so the promise is made by default.

A concrete case shows the gap. Say a dialog class declares 400 by 300 and centres on its owner. The user drags it to left 120, top 80, stretches it to 640 by 480 and closes it. Today the next instance shown with true opens centred at 400 by 300 again. With the new code the Closing handler stores the rectangle 120, 80, 640, 480 under that class, and the next instance gets Left 120, Top 80, Width 640 and Height 480 before it is shown.

The natural place for this is just before the two show calls, because the owner is already assigned there and the flag is at hand. One private helper, TrackWindowBounds, serves both, so modal and modeless windows cannot drift apart. Calling it after the WindowInteropHelper line also means a null window still fails in that constructor, as it does now.

I key the memory by the runtime class of the window. Callers typically build a new instance for each showing, so keying by instance would never find anything, and a title can be localised or changed while the window is open. The weak spot is code that fills a bare Window with content: all such windows share one class, and a small prompt could inherit the bounds of an unrelated viewer. I leave exact Window instances untracked, so they open as they do today.

For storage I use a static dictionary beside the other static state. Writing to disk or the registry would survive a restart, but it would introduce a stored format, a location and a versioning question that a flag on a show method does not settle. Remembering for the life of the process covers the everyday annoyance, and the comments say plainly that it goes no further.

The moment of reading matters. RestoreBounds gives the normal rectangle even while the window is maximized or minimized, which is what should come back; Left, Top and the actual size would record the maximized state instead. It needs a live window handle and yields an empty rectangle without one, so I read it in Closing rather than Closed. If another handler cancels the close, a rectangle is stored a little early, and the next Closing simply overwrites it. An empty rectangle is never stored.

A modeless window can be hidden and shown again through the same method. Subscribing on every call would pile up handlers on that instance, so the helper removes its handler first and adds it back only when persistence is wanted. That also makes a later call with false stop the tracking. For such a window the handle already exists, and moving it to wherever another instance of its class was last closed would be wrong, so the restore step is skipped once there is a handle.

Restoring has to switch WindowStartupLocation to Manual, otherwise a window declared to centre on its owner would ignore Left and Top. Size is more delicate. A window that sizes itself to its content, or that the user cannot resize, should keep the size its author gave it, so I restore only the position there. Width and Height are applied only when SizeToContent is Manual and ResizeMode is CanResize or CanResizeWithGrip.

Monitors get unplugged, so remembered bounds cannot be trusted blindly. I intersect them with the virtual screen and require at least 40 units of visible width and height. With a virtual screen running from 0 to 1920 across, a 640 wide window remembered at left 1900 has only 20 units visible and is refused; one at left 2500 has no intersection at all, and the width of an empty Rect is negative infinity, so the same comparison refuses it without a special case. Either way the window opens as declared. The cost is that a window less than 40 units tall never gets its place back, which I accept.

Callers will notice the default. Anyone using an overload without the flag now gets a remembered placement from the second showing on, and a caller who sets Left and Top before showing will see them replaced once a placement is stored. That is what true says, and passing false keeps today's behaviour exactly. The methods elsewhere in the program that show an HTML page from a Uri carry the same flag, but they are separate and I leave them alone.

Two limits remain. If two windows of one class are open together, the last to close decides what is remembered, and both may open on the same spot; cascading them would be a guess about intent. The dictionary also has no lock. These windows are probably all shown from the host's main UI thread, in line with the unsynchronised static fields around it, though an add-in that runs its own UI thread would be worth checking.

Tests should use a small Window subclass and pin down that a second instance shown with true reopens at the closed position and size, that one shown with false uses its declared placement and leaves the memory untouched, and that a NoResize subclass gets its position back but not a different size. Further cases should cover a bare Window staying untracked, a window closed while maximized giving back its normal rectangle, and a hidden instance staying put when shown again. The off-screen case can be driven by closing a window after moving it far outside the virtual screen.

@@ -5,8 +5,9 @@
  * the matching internal raise_ methods invoke them, so a notification passes from the caller of
  * raise_ to every subscriber in subscription order. The WPF window helpers reduce to two
  * IntPtr-based methods that attach the window to an owner handle, defaulting to the main frame
- * from GetMainFrame, and then show it. Quit and the alert dialog also target that main frame
- * handle.
+ * from GetMainFrame, restore the bounds remembered for the window's class when asked to, and then
+ * show it. Those bounds are static state too and last only as long as the process. Quit and the
+ * alert dialog also target that main frame handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,15 @@
     /// Backing field for DocumentManager, filled on its first read.
     /// </summary>
     internal static DocumentCollection m_DocCollection;
+    /// <summary>
+    /// Width and height, in WPF units, that must be on screen for remembered bounds to be used.
+    /// </summary>
+    private const double MinVisibleExtent = 40.0;
+    /// <summary>
+    /// Last normal bounds per window class, written when a tracked window closes. Nothing is saved
+    /// beyond the life of the process.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Type, Rect> m_windowBounds = new System.Collections.Generic.Dictionary<Type, Rect>();
 
     internal static void InitClass()
     {
@@ -107,7 +117,8 @@
     /// <summary>
     /// All modal WPF overloads end here. The owner must be set before ShowDialog, because
     /// ShowDialog does not return until the window closes; the result is the window's DialogResult
-    /// as a nullable bool.
+    /// as a nullable bool. With persistSizeAndPosition the window reopens where its class was last
+    /// closed in this process; without it nothing is restored or remembered.
     /// </summary>
     [System.Security.SecurityCritical]
     public unsafe static bool? ShowModalWindow(IntPtr owner, Window formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
@@ -119,6 +130,7 @@
         owner = new IntPtr((void*) GetMainFrame());
       }
       new WindowInteropHelper(formToShow).Owner = owner;
+      TrackWindowBounds(formToShow, persistSizeAndPosition);
       return formToShow.ShowDialog();
     }
 
@@ -146,6 +158,7 @@
     /// <summary>
     /// All modeless WPF overloads end here. Show returns immediately, and because the owner HWND is
     /// set first, the window stays above its owner and is hidden when the owner is minimized.
+    /// persistSizeAndPosition works as it does for modal windows.
     /// </summary>
     public unsafe static void ShowModelessWindow(IntPtr owner, Window formToShow, [MarshalAs(UnmanagedType.U1)] bool persistSizeAndPosition)
     {
@@ -154,12 +167,64 @@
         owner = new IntPtr((void*) GetMainFrame());
       }
       new WindowInteropHelper(formToShow).Owner = owner;
+      TrackWindowBounds(formToShow, persistSizeAndPosition);
       formToShow.Show();
     }
 
     public static void ShowModelessWindow(IntPtr owner, Window formToShow)
     {
       ShowModelessWindow(owner, formToShow, true);
+    }
+
+    /// <summary>
+    /// Starts or stops remembering the bounds of formToShow, and gives a window that has not been
+    /// opened yet the bounds remembered for its class.
+    /// </summary>
+    private static void TrackWindowBounds(Window formToShow, bool persistSizeAndPosition)
+    {
+      // One instance can be hidden and shown again, so any earlier subscription goes first.
+      formToShow.Closing -= RememberWindowBounds;
+      // Plain Window instances share a class but not a purpose, so they are never tracked.
+      if (!persistSizeAndPosition || formToShow.GetType() == typeof(Window))
+        return;
+      formToShow.Closing += RememberWindowBounds;
+
+      // A window that already has a handle stays where it is.
+      Rect bounds;
+      if (new WindowInteropHelper(formToShow).Handle != IntPtr.Zero
+        || !m_windowBounds.TryGetValue(formToShow.GetType(), out bounds)
+        || !IsReachable(bounds))
+        return;
+      formToShow.WindowStartupLocation = WindowStartupLocation.Manual;
+      formToShow.Left = bounds.Left;
+      formToShow.Top = bounds.Top;
+      // Windows sized by their content or fixed by their author keep their own size.
+      if (formToShow.SizeToContent == SizeToContent.Manual
+        && (formToShow.ResizeMode == ResizeMode.CanResize || formToShow.ResizeMode == ResizeMode.CanResizeWithGrip))
+      {
+        formToShow.Width = bounds.Width;
+        formToShow.Height = bounds.Height;
+      }
+    }
+
+    /// <summary>
+    /// RestoreBounds is the normal rectangle even for a maximized or minimized window. It needs the
+    /// window handle, so it is read in Closing rather than Closed.
+    /// </summary>
+    private static void RememberWindowBounds(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      Rect bounds = ((Window) sender).RestoreBounds;
+      if (!bounds.IsEmpty)
+        m_windowBounds[sender.GetType()] = bounds;
+    }
+
+    private static bool IsReachable(Rect bounds)
+    {
+      Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      // Without any overlap the result is Rect.Empty, whose width is negative infinity.
+      Rect visible = Rect.Intersect(screen, bounds);
+      return visible.Width >= MinVisibleExtent && visible.Height >= MinVisibleExtent;
     }
 
     /// <summary>
